A tournament cell can only draw its connecting line complete and at once, so the bracket has no way to show a winner advancing. Let a caller have a cell's line grow from its right connector toward the next match over a chosen time, optionally staying hidden for a while first so rounds can be staggered. The caller should be able to tell whether the line is still growing, skip to the end, and be told when it is done. Setting a cell up again or disabling it mid-growth must leave a full line and send no notice. Callers that never ask for growth must see the same lines as today.

The line is drawn by UpdateLine, which takes the right connector as the start, works out an end point, and sets the sprite's position, width and height so that it spans the two. All of that happens in one call. Nothing in the cell remembers how much of the line should be showing, so the only lengths a caller can get are the full line or, for a terminal cell, no line at all.

The need is therefore a notion of progress that belongs to the cell. I want a value between 0 and 1 that says how far the line has reached, with 1 as the resting value. UpdateLine draws whatever that value says, and the animation only has to change the value and call UpdateLine. The drawing rule stays in a single place, and the shortened end of a pre-extra match gets animated correctly without any special handling.

An alternative is to leave UpdateLine alone and have a separate routine tween the sprite's width and height toward the final numbers. I reject that because the sprite is positioned at the midpoint of start and end, so position and size have to move together, and because a layout refresh during the tween would snap the line to full length for a frame. With progress held in a field, a caller that runs UpdateLine mid-growth simply gets the line at its current length.

Another option is to reveal the sprite by a fill amount, which keeps the artwork fixed in place. That would mean changing how the sprite is drawn, and a stretched line image probably relies on its present mode to keep an even thickness. Moving the end point reuses the arithmetic already there, including the 14 units added to the height. How the bend looks while it opens out still has to be checked by eye with the real artwork.

A worked case: take start (100, 0) and end (220, -60), the figures already used in the comment. Under the present lines the only outcome is centre (160, -30), width 120 and height 74. At progress 0.5 the new lines move the end to (160, -30), which gives centre (130, -15), width 60 and height 44. At progress 1 the result is once more width 120 and height 74.

That last point needs care. Interpolating with a factor of 1 computes start plus the difference, and in floating point this need not be exactly the end point. Width and height are cut down to integers, so a tiny shortfall could cost a unit. I only interpolate when progress is below 1, so a cell that is never animated goes through precisely the same arithmetic as it does now.

At progress 0 the start and end coincide, yet the height formula still yields 14 and the sprite probably enforces a minimum width, so a small stub would sit on the connector throughout the delay. I disable the sprite component while progress is 0. I prefer that to switching the game object off, because Setup already decides which of the two line objects is active, and it also avoids changing active flags while the cell itself is being deactivated.

Timing lives in a coroutine, so idle cells pay nothing per frame. It yields before doing anything else, which means it can never finish inside the StartCoroutine call; otherwise a zero duration would complete first and the returned handle would then be stored as though it were still running. Elapsed time minus the delay is turned into eased progress. With a delay of 0.2 and a duration of 0.5, an elapsed time of 0.1 gives 0 and the line is hidden, 0.45 gives 0.5, and 0.7 or later ends it at 1. A zero duration is handled separately to avoid dividing by it.

Some cells cannot animate. A terminal cell has no line, and a coroutine cannot start on an inactive object. In both cases I draw what there is to draw and report completion immediately. Staying silent would be worse, since a caller that starts the next round from the notification would wait for ever on a cell with no line.

Skipping and natural completion should go through the same path: take the callback, clear the state, draw the full line, then invoke. Clearing before invoking matters, because the callback may start another growth on this same cell, and that new run must not be wiped out by the tail of the old one.

Interruption is a different matter. TournamentController calls Setup on a cell with its data and then sets the YOU mark, so Setup is the natural point at which old state has to go. I stop any running growth as the first step, before Data is replaced, so the old line is settled with the old data and Setup then continues just as if no animation had been in progress. The callback is dropped here because it concerned a result the cell no longer shows. Starting a second growth over a running one replaces it in the same way.

Deactivating the object ends its coroutines without telling the script, which would leave a half-length line and a cell that claims to be growing for good. OnDisable therefore stops and settles the line as well, again without a notification, since code running during teardown is a poor moment to call back into a screen. The next cell may already be destroyed by then, so the redraw is skipped when the line end no longer exists.

For existing callers nothing has to change. The new behaviour is opt-in, Setup and UpdateLine keep their signatures, and progress rests at 1 unless someone asks for growth. The precondition carries over as well: the line end must be supplied before the line grows, just as it must before UpdateLine. Since growth reads the end point each frame, replacing it part-way simply redirects the line. Elapsed time follows Time.deltaTime, so a paused time scale pauses the line too.

A test should pin the geometry at progress 0.5 and 1 for the example above, and for a pre-extra cell, where start (100, 0) with a target at (300, 40) must still end at (248, 20). It should check that the sprite is hidden during the delay, that completion is reported exactly once whether the line runs out or is skipped, and that Setup or disabling mid-growth reports nothing and leaves the full length. Zero duration, a terminal cell and a callback that restarts growth deserve a case each.

@@ -3,9 +3,11 @@
  * Setup stores the cell data and switches the name, emblem, state plates, reset label and line
  * sprite to match it. GetLineSprite picks the upper or lower line from the data, and returns none
  * for terminal cells. SetLineEndTransform must supply the next cell's connection point before
- * UpdateLine runs. UpdateLine then positions and stretches that line sprite between this cell's
- * right connector and that point.
+ * UpdateLine or PlayLineAnimation runs. UpdateLine then positions and stretches that line sprite
+ * between this cell's right connector and that point. PlayLineAnimation draws the same line
+ * gradually, growing outward from the right connector, and FinishLineAnimation skips to its end.
  */
+using System.Collections;
 using UnityEngine;
 using static Cute.Toolbox;
 
@@ -98,9 +100,31 @@
 		public TournamentCellData Data { get; private set; }
 
 		/// <summary>
+		/// 線が伸びるアニメーションの再生中か(開始待ちの間も含む).
+		/// </summary>
+		public bool IsLineAnimating {
+			get { return _lineAnimation != null; }
+		}
+
+		/// <summary>
 		/// 次接続部のTransform.
 		/// </summary>
 		private Transform _lineEndTransform = null;
+
+		/// <summary>
+		/// 再生中の線アニメーション. 再生していない時はnull.
+		/// </summary>
+		private Coroutine _lineAnimation = null;
+
+		/// <summary>
+		/// 線アニメーションの終了時に呼ぶ処理.
+		/// </summary>
+		private System.Action _onLineAnimationFinished = null;
+
+		/// <summary>
+		/// 線の伸び具合. 0で非表示、1で次接続部まで伸び切った状態.
+		/// </summary>
+		private float _lineProgress = 1f;
 
 		/// <summary>
 		/// 通常時の線のスプライト名.
@@ -145,8 +169,14 @@
 		/// <summary>
 		/// 状態を反映する.
 		/// </summary>
+		/// <remarks>
+		/// 再生中の線アニメーションは打ち切られ、その終了時の処理は呼ばれない.
+		/// </remarks>
 		/// <param name="data">セルデータ</param>
 		public void Setup(TournamentCellData data) {
+			// A running line animation belongs to the old data, so it is settled before the data
+			// is replaced.
+			StopLineAnimation();
 			Data = data;
 			// The name and emblem are shown here by content, but SetupState may hide them again
 			// afterwards, so this order has to stay as it is.
@@ -162,6 +192,15 @@
 			// Setup always hides the YOU mark, so a caller must call SetYouMarkVisible(true) after
 			// Setup to show it.
 			SetYouMarkVisible(false);
+		}
+
+		/// <summary>
+		/// 無効化時に線アニメーションを打ち切る.
+		/// </summary>
+		private void OnDisable() {
+			// Deactivating the object ends its coroutines silently. Without this the line would
+			// stay at a partial length and IsLineAnimating would never become false.
+			StopLineAnimation();
 		}
 
 		/// <summary>
@@ -251,6 +290,7 @@
 
 		/// <summary>
 		/// 次接続部のTransformを設定する.
+		/// 線アニメーションの再生中に変更した場合は、以降の描画から新しい接続部へ向かって伸びる.
 		/// </summary>
 		public void SetLineEndTransform(Transform lineEndTransform) {
 			_lineEndTransform = lineEndTransform;
@@ -258,12 +298,17 @@
 
 		/// <summary>
 		/// 線の位置を更新する.
+		/// 線アニメーションの再生中は、現在の伸び具合に合わせた長さで描画する.
 		/// </summary>
 		public void UpdateLine() {
 			UISprite lineSprite = GetLineSprite();
 			if(lineSprite == null) {
 				return;
 			}
+
+			// With no progress the sprite would still leave a small stub on the connector, so it is
+			// not drawn at all. Which line object is active remains up to SetupLineVisible.
+			lineSprite.enabled = _lineProgress > 0f;
 
 			Vector3 start = _rightConnectorTransform.localPosition;
 			Vector3 end;
@@ -277,6 +322,12 @@
 			else {
 				end = transform.InverseTransformPoint(_lineEndTransform.position);
 			}
+			// While the line is growing, end is pulled back toward start. With start (100, 0), end
+			// (220, -60) and progress 0.5, end becomes (160, -30). A full line skips this, so that
+			// rounding in Lerp cannot change its size.
+			if(_lineProgress < 1f) {
+				end = Vector3.Lerp(start, end, _lineProgress);
+			}
 			// The sprite is centred between start and end and sized to span them, with 14 added to
 			// the height. Start (100, 0) and end (220, -60) give centre (160, -30), width 120 and
 			// height 74.
@@ -284,5 +335,102 @@
 			lineSprite.width = (int)(end.x - start.x);
 			lineSprite.height = (int)(Mathf.Abs(end.y - start.y) + 14f);
 		}
+
+		/// <summary>
+		/// 線を右接続部から次接続部へ伸ばすアニメーションを再生する.
+		/// </summary>
+		/// <remarks>
+		/// 既に再生中の場合は打ち切って最初から再生し、前回の終了時の処理は呼ばれない.
+		/// 線のないマスや非アクティブなマスではアニメーションせず、すぐにonFinishedを呼ぶ.
+		/// </remarks>
+		/// <param name="duration">伸び始めてから伸び切るまでの秒数</param>
+		/// <param name="delay">伸び始めるまで線を隠しておく秒数</param>
+		/// <param name="onFinished">伸び切った時、またはスキップされた時に一度だけ呼ばれる処理</param>
+		public void PlayLineAnimation(float duration, float delay = 0f, System.Action onFinished = null) {
+			StopLineAnimation();
+
+			// A terminal cell has no line, and an inactive object cannot run a coroutine. Both
+			// report completion at once so that a caller waiting for it is not left hanging.
+			if(GetLineSprite() == null || !gameObject.activeInHierarchy) {
+				UpdateLine();
+				if(onFinished != null) {
+					onFinished();
+				}
+				return;
+			}
+
+			_onLineAnimationFinished = onFinished;
+			_lineProgress = 0f;
+			UpdateLine();
+			_lineAnimation = StartCoroutine(AnimateLine(duration, delay));
+		}
+
+		/// <summary>
+		/// 線アニメーションをスキップし、伸び切った状態にする.
+		/// 再生中でなければ何もしない.
+		/// </summary>
+		public void FinishLineAnimation() {
+			if(!IsLineAnimating) {
+				return;
+			}
+
+			// The state is cleared before the callback runs, because the callback may start a new
+			// animation on this same cell.
+			System.Action onFinished = _onLineAnimationFinished;
+			StopLineAnimation();
+			if(onFinished != null) {
+				onFinished();
+			}
+		}
+
+		/// <summary>
+		/// 線アニメーションを打ち切り、終了時の処理を呼ばずに伸び切った状態にする.
+		/// </summary>
+		private void StopLineAnimation() {
+			if(!IsLineAnimating) {
+				return;
+			}
+
+			StopCoroutine(_lineAnimation);
+			_lineAnimation = null;
+			_onLineAnimationFinished = null;
+			_lineProgress = 1f;
+			// The next cell may already be destroyed when the whole bracket is torn down.
+			if(_lineEndTransform != null) {
+				UpdateLine();
+			}
+		}
+
+		/// <summary>
+		/// 線の伸び具合を毎フレーム進める.
+		/// </summary>
+		private IEnumerator AnimateLine(float duration, float delay) {
+			float elapsed = 0f;
+			// Yielding first guarantees that the animation never ends inside StartCoroutine, before
+			// its handle has been stored.
+			do {
+				yield return null;
+				elapsed += Time.deltaTime;
+				_lineProgress = CalcLineProgress(elapsed - delay, duration);
+				UpdateLine();
+			} while(elapsed < delay + duration);
+
+			// This is the last step of the routine, so stopping it from here loses nothing.
+			FinishLineAnimation();
+		}
+
+		/// <summary>
+		/// 伸び始めてからの秒数を線の伸び具合に変換する.
+		/// </summary>
+		/// <param name="time">伸び始めてからの秒数. 開始待ちの間は負の値</param>
+		/// <param name="duration">伸び切るまでの秒数</param>
+		private static float CalcLineProgress(float time, float duration) {
+			if(duration <= 0f) {
+				return (time >= 0f ? 1f : 0f);
+			}
+			// SmoothStep clamps its last argument, so a negative time gives 0 and a time past the
+			// duration gives 1.
+			return Mathf.SmoothStep(0f, 1f, time / duration);
+		}
 	}
 }
